The CheckWRN080009 and CheckWRN080013 rules can repeat exactly the same warning text. When several global configurations select the same clock source, one bad clock reference in a config set is reported once per global configuration. When a gateway object refers to itself through several filters or gateway references, the same sentence appears for each. The repeats say nothing new, make one mistake look like many, and bury other findings. Each clock should be reported at most once per config set, and each self-referencing gateway object once. Which configurations warn, the wording, and the order of first appearance should stay as they are.

I start with what a user reads. In the clock rule the message is built from the immediate-value parameter name, CanEnableClkImmediateValue, the clock parameter name, cdfFile and item.Path, where item is the config set. Nothing in it says which global configuration made the rule look at that clock. Yet the Ppl and Main checks sit inside a loop over globalConfigContainers, so the same five arguments go through string.Format again for every global configuration that selects the same source.

The gateway rule has the same flaw in another shape. Its text uses two reference names, the hardware object definition name, itemObject.ShortName, cdfFile and the config set's path. The warning is raised in the innermost loop, over each CanGatewayRef of each filter, but neither the filter nor the gateway reference appears in it. Every further self-reference in one object therefore yields the same string.

A concrete case for the clock rule: one config set, three global configurations with sources CLKC, CLK_XINCAN and CLKC, and both the Ppl and Main references set but without a usable value, while Pclk is fine. The present lines add the Ppl message, then the Main message, then the Ppl message again: three entries for two mistakes. With each source considered once, the result holds Ppl and then Main, in that order. With two global configurations that both use CLKC, the count falls from two to one.

A concrete case for the gateway rule: a GATEWAY object with two filters, each holding one CanGatewayRef whose CanGatewayCopyObjectRef resolves to a container with the object's own ShortName. Today that gives two identical warnings; afterwards it gives one. If only the second filter points back, there is one warning both before and after, because any single self-reference is enough to report the object.

One option is to make the repeats distinct by adding the global configuration or the filter to the text. The texts come from CanResources, and I would have to change their placeholders there, and probably in whatever documents the messages. It would also tell the user several times to fix one clock reference in one config set. The thing to repair is the config set or the gateway object, so one message per such thing is the right grain.

Another option is to test Message for an equal string before each Add. That hides the repeat after the work has been done and leaves the loops claiming a finding per global configuration. I prefer to make the loops match what is reported: the clock rule should walk the distinct clock sources, and the gateway rule should ask one yes-or-no question per object. The intent is then readable without knowing the message text.

For the clock sources I collect the CanClockSourceSelect values into a list before the config set loop, skipping a value already held. A list with a Contains check keeps the order of first appearance, which keeps the order in which Ppl and Main warnings come out. The number of global configurations is probably very small, so the linear search does not matter. It also means the parameter is read once per global configuration and not again for every config set. This needs the System.Collections.Generic import.

The string comparison stays exact. Contains on a list of strings is ordinal and case sensitive, just like the Equals calls against CLKC and CLK_XINCAN, so two values that the rule treats differently are never merged. Any other value still lands in the list and still leads to no further check. The Pclk check remains outside the source loop and runs once for each config set, as it does now.

With the source loop settled, the three clock branches differ only in the clock parameter, the immediate-value parameter and the macro name. Pclk nests its two conditions and the other two join them with a logical and, but the meaning is the same: warn when CheckClockConfigured is true and CheckClockCorrect is false. I put that into one helper, AddImmediateClockWarning, which takes the result and those three names. It makes the one-call-per-clock structure plain and keeps the argument order of WRN080009 in a single place.

For the gateway rule I move the search into HasGatewayReferenceToItself, which returns true at the first reference that leads back. A boolean flag set inside the nested loops would also work, but the rule would keep its deep nesting just to compute one answer. The conditions carry over as they are: an empty reference is ignored, an unresolved one is ignored, and the match is on ShortName. Comparing full paths might be stricter, but it would change which configurations warn, and that is a separate question.

There are boundaries I want to respect. If two gateway objects in one config set each refer to themselves, both are still reported, since each object is asked separately and the text carries its own ShortName. Likewise, one faulty clock in two config sets still gives two messages, because item.Path differs. Repeats are dropped only where the text would be identical for the same object or config set.

CheckClockConfigured and CheckClockCorrect are also called from the coupled setting rules with a container and literal names, and CanU2xValidation derives from this class. So I leave the signatures and results of both methods alone, and the rule methods stay protected virtual with their attributes. The new helpers are protected virtual too, matching the existing ones. They carry no ValidationRule attribute, so they should not be picked up as rules; that rests on the rule runner selecting by attribute, which the attribute's use strongly suggests.

The visible difference for anyone consuming results is the number of entries in Message. A consumer that counts warnings will probably see a lower figure for configurations with shared clock sources or several self-references. The Type is still set to Warning exactly when at least one message is added, so a result that warned before still warns, and a clean one stays clean. I also state the one-message grain in the summaries of both rules, so a later reader does not take it for an oversight.

Tests should pin the counts as well as the presence of warnings. For the clock rule: sources CLKC, CLK_XINCAN, CLKC with both references bad give Ppl then Main; two config sets with the same fault give one message each; an unset reference gives none. For the gateway rule: two self-references in different filters, and two within one filter, each give a single message; two faulty objects give two; and a reference to another object, an empty one or an unresolved one gives none.

@@ -8,6 +8,7 @@
  * CanCommonIntermediate stored, so it needs intermediation to have run first.
  */
 using System;
+using System.Collections.Generic;
 using Elmerex.Generator.MCALConfGen.Business.Validation;
 using Elmerex.Generator.MCALConfGen.Data.CDFData.Items;
 using Elmerex.Generator.CanCommon.Common.Util;
@@ -143,6 +144,7 @@
 
         /// <summary>
         /// Checks for the configuring of clock values to the param CanControllerPclkClockImmediateValue when CanEnableClkImmediateValue is true.
+        /// Each clock is reported at most once per config set.
         /// </summary>
         /// <returns></returns>
         [ValidationRule(0, PreIntermediationValidation = true)]
@@ -159,59 +161,38 @@
             {
                 //Catching the clock selected & comparing with the clock values
                 var configSet = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, ContainerName.CanConfigSet, 1);
+                // The message does not name the global configuration that selects a clock, so each
+                // clock source in use is collected once, in the order of first appearance.
+                var clockSources = new List<string>();
+                foreach (var itemConfig in globalConfigContainers)
+                {
+                    var canClockSource = ParseUtils.ParseParamToString(itemConfig, ContainerParameterName.CanClockSourceSelect);
+                    if (!clockSources.Contains(canClockSource))
+                    {
+                        clockSources.Add(canClockSource);
+                    }
+                }
                 // For each config set, the Pclk clock is checked unconditionally, and then the Ppl
-                // or Main clock is checked depending on each global configuration's clock source.
+                // or Main clock is checked depending on the clock sources in use.
                 foreach (var item in configSet)
                 {
-                    // CheckClockConfigured is true only when the reference parameter holds text,
-                    // so an unset Pclk reference never produces this warning.
-                    if (CheckClockConfigured(item, ContainerParameterName.CanControllerPclkClock))
-                    {
-                        // if clock is not configured with right value, CANEnableCLKImmediateValue set to true results in build error
-                        if(!CheckClockCorrect(item, ContainerParameterName.CanControllerPclkClock, "ELMEREX_CANMCUPCLKCLOCK"))
+                    AddImmediateClockWarning(objResult, item, ContainerParameterName.CanControllerPclkClock,
+                        ContainerParameterName.CanControllerPclkClockImmediateValue, "ELMEREX_CANMCUPCLKCLOCK");
+                    //check for CanClockSourceSelect parameter to determine the expected Pll clock
+                    foreach (var clockSource in clockSources)
+                    {
+                        // The clock source is compared exactly; any value other than CLKC or
+                        // CLK_XINCAN adds no further check.
+                        if (clockSource.Equals("CLKC")) //CLKC is used
                         {
-                            // The message names the immediate-value parameter, the enable flag and
-                            // the clock reference, and it points at the config set's path.
-                            objResult.Type = ValidationResult.MessageType.Warning;
-                            objResult.Message.Add(string.Format(CanResources.WRN080009,
-                                ContainerParameterName.CanControllerPclkClockImmediateValue, ContainerParameterName.CanEnableClkImmediateValue,
-                                ContainerParameterName.CanControllerPclkClock, cdfFile, item.Path).Replace("\\n", "\n"));
+                            AddImmediateClockWarning(objResult, item, ContainerParameterName.CanControllerPplClock,
+                                ContainerParameterName.CanControllerPplClockImmediateValue, "ELMEREX_CANMCUPPLCLOCK");
                         }
-                    }
-                    //check for CanClockSourceSelect parameter to determine the expected Pll clock
-                    foreach (var itemConfig in globalConfigContainers)
-                    {
-                        // Every global configuration is compared against the same config set, so a
-                        // config set can collect one message per global configuration whose clock
-                        // source leads to a failing clock.
-                        var canClockSource = ParseUtils.ParseParamToString(itemConfig, ContainerParameterName.CanClockSourceSelect);
-                        // The clock source is compared exactly; any value other than CLKC or
-                        // CLK_XINCAN adds no further check for that global configuration.
-                        if (canClockSource.Equals("CLKC")) //CLKC is used
+                        else if (clockSource.Equals("CLK_XINCAN")) //CLK_XINCAN is used
                         {
-                            // if clock is not configured with right value, CANEnableCLKImmediateValue set to true results in build error
-                            if (CheckClockConfigured(item, ContainerParameterName.CanControllerPplClock) && !CheckClockCorrect(item, ContainerParameterName.CanControllerPplClock, "ELMEREX_CANMCUPPLCLOCK"))
-                            {
-                                // Same message layout as the Pclk case, but for the Ppl clock,
-                                // which is checked only when the source is CLKC.
-                                objResult.Type = ValidationResult.MessageType.Warning;
-                                objResult.Message.Add(string.Format(CanResources.WRN080009,
-                                    ContainerParameterName.CanControllerPplClockImmediateValue, ContainerParameterName.CanEnableClkImmediateValue,
-                                    ContainerParameterName.CanControllerPplClock, cdfFile, item.Path).Replace("\\n", "\n"));
-                            }
+                            AddImmediateClockWarning(objResult, item, ContainerParameterName.CanControllerMainClock,
+                                ContainerParameterName.CanControllerMainClockImmediateValue, "ELMEREX_CANMCURCANCLOCK");
                         }
-                        else if (canClockSource.Equals("CLK_XINCAN")) //CLK_XINCAN is used
-                        {
-                            // if clock is not configured with right value, CANEnableCLKImmediateValue set to true results in build error
-                            if (CheckClockConfigured(item, ContainerParameterName.CanControllerMainClock) && !CheckClockCorrect(item, ContainerParameterName.CanControllerMainClock, "ELMEREX_CANMCURCANCLOCK"))
-                            {
-                                // Main clock variant, checked only when the source is CLK_XINCAN.
-                                objResult.Type = ValidationResult.MessageType.Warning;
-                                objResult.Message.Add(string.Format(CanResources.WRN080009,
-                                    ContainerParameterName.CanControllerMainClockImmediateValue, ContainerParameterName.CanEnableClkImmediateValue,
-                                    ContainerParameterName.CanControllerMainClock, cdfFile, item.Path).Replace("\\n", "\n"));
-                            }
-                        }
                     }
                 }
             }
@@ -220,6 +201,7 @@
 
         /// <summary>
         /// Check for the GATEWAY hardware object containers has reference with itself or not configured
+        /// Each such hardware object is reported once, however many of its references lead back to it.
         /// </summary>
         /// <returns></returns>
         [ValidationRule(0, PreIntermediationValidation = true)]
@@ -238,36 +220,14 @@
 
                     string canObjectType = ParseUtils.ParseParamToString(itemObject, ContainerParameterName.CanObjectType);
                     // Only GATEWAY objects carry gateway references that need this check.
-                    if (canObjectType.Equals("GATEWAY"))
-                    {
-                        var canHwFilterItem = itemObject.Childs.FindAll(x => x.DefinitionRef.Contains(ContainerName.CanHwFilter));
-                        foreach (var filterItem in canHwFilterItem)
-                        {
-                            // Each CanGatewayRef child of a filter is inspected separately, so one
-                            // filter can produce several messages.
-                            var canGatewayRefItem = filterItem.GetChildsByDefName(ContainerName.CanGatewayRef, 0);
-                            foreach (var gatewayRefItem in canGatewayRefItem)
-                            {
-                                string canHardObjRef = ParseUtils.ParseReferenceToString(gatewayRefItem, ContainerParameterName.CanGatewayCopyObjectRef);
-                                // An empty copy-object reference is ignored rather than reported.
-                                if (!string.IsNullOrEmpty(canHardObjRef))
-                                {
-                                    //Show Warning
-                                    var canHardObjItem = Repository.GetContainerByShortNamePath(BasicConfiguration.ModuleName, canHardObjRef);
-                                    // The target counts as the object itself when its ShortName
-                                    // equals the gateway object's ShortName; paths are not
-                                    // compared, and a reference that does not resolve is not
-                                    // reported.
-                                    if (canHardObjItem != null && canHardObjItem.ShortName == itemObject.ShortName)
-                                    {
-                                        objResult.Type = ValidationResult.MessageType.Warning;
-                                        objResult.Message.Add(string.Format(CanResources.WRN080013,
-                                            ContainerParameterName.CanGatewayCopyObjectRef, ContainerName.CanGatewayRef,
-                                            ContainerName.CanHardwareObject, itemObject.ShortName, cdfFile, item.Path).Replace("\\n", "\n"));
-                                    }
-                                }
-                            }
-                        }
+                    if (canObjectType.Equals("GATEWAY") && HasGatewayReferenceToItself(itemObject))
+                    {
+                        // The message names only the object and its config set's path, so one
+                        // message covers all filters and gateway references of the object.
+                        objResult.Type = ValidationResult.MessageType.Warning;
+                        objResult.Message.Add(string.Format(CanResources.WRN080013,
+                            ContainerParameterName.CanGatewayCopyObjectRef, ContainerName.CanGatewayRef,
+                            ContainerName.CanHardwareObject, itemObject.ShortName, cdfFile, item.Path).Replace("\\n", "\n"));
                     }
                 }
             }
@@ -333,6 +293,34 @@
         }
 
         /// <summary>
+        /// Returns true when any gateway reference of the hardware object's filters leads back to the object
+        /// </summary>
+        protected virtual bool HasGatewayReferenceToItself(Container hwObjCon)
+        {
+            var canHwFilterItem = hwObjCon.Childs.FindAll(x => x.DefinitionRef.Contains(ContainerName.CanHwFilter));
+            foreach (var filterItem in canHwFilterItem)
+            {
+                var canGatewayRefItem = filterItem.GetChildsByDefName(ContainerName.CanGatewayRef, 0);
+                foreach (var gatewayRefItem in canGatewayRefItem)
+                {
+                    string canHardObjRef = ParseUtils.ParseReferenceToString(gatewayRefItem, ContainerParameterName.CanGatewayCopyObjectRef);
+                    // An empty copy-object reference is ignored.
+                    if (!string.IsNullOrEmpty(canHardObjRef))
+                    {
+                        var canHardObjItem = Repository.GetContainerByShortNamePath(BasicConfiguration.ModuleName, canHardObjRef);
+                        // Only the ShortNames are compared, not the paths; a reference that does
+                        // not resolve is ignored.
+                        if (canHardObjItem != null && canHardObjItem.ShortName == hwObjCon.ShortName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check clock is configured with correct value 
         /// </summary>
         protected virtual bool CheckClockCorrect(Container configSet, string clockParam, string transMacroName)
@@ -371,6 +359,22 @@
             var clockRef = ParseUtils.ParseReferenceToString(configSet, clockParam);
             bool bResult = (!string.IsNullOrWhiteSpace(clockRef));
             return bResult;
+        }
+
+        /// <summary>
+        /// Adds the WRN080009 message when the clock is configured, but not with a correct value
+        /// </summary>
+        protected virtual void AddImmediateClockWarning(ValidationResult objResult, Container configSet, string clockParam, string immediateValueParam, string transMacroName)
+        {
+            // An unset clock reference never produces this warning.
+            // if clock is not configured with right value, CANEnableCLKImmediateValue set to true results in build error
+            if (CheckClockConfigured(configSet, clockParam) && !CheckClockCorrect(configSet, clockParam, transMacroName))
+            {
+                objResult.Type = ValidationResult.MessageType.Warning;
+                objResult.Message.Add(string.Format(CanResources.WRN080009,
+                    immediateValueParam, ContainerParameterName.CanEnableClkImmediateValue,
+                    clockParam, cdfFile, configSet.Path).Replace("\\n", "\n"));
+            }
         }
         #endregion
 
